Loading a station from saved data can leave it half built. When the stored channel, module and tag lists don't fit together, for instance because a channel has fewer tag names than modules, the load breaks off with an index or null reference error after the existing modules are gone and only some of the new ones are in place. Such data should be refused as unreadable station data, with a message that says what doesn't fit, and the station must stay exactly as it was. Anything that loads today must still load with the same result.

LoadInstance promises, in the comment just above its call to ModuleList.Clear, that a failed load leaves the station as it was. That holds only for failures during deserialization. Once the object graph has been read, the method clears the module list down to stored.HeadFdtName, sets HeadTagName and then starts walking three arrays that it assumes run in parallel. Nothing before the clear looks at whether they really do.

The cause is in the loops. The outer one is bounded by ChannelNames.Length, the inner one by the length of the ModuleFdtNames row for that channel, and the call to Add then indexes ModuleTagNames at the same channel and position. The lengths of ModuleTagNames and its rows never bound anything, and neither does the outer length of ModuleFdtNames. If one of them is too short, or an array is null, the exception comes from the middle of the rebuild, when the old module list is already gone.

Take ChannelNames ["A","B"], ModuleFdtNames [["x"],["y","z"]] and ModuleTagNames [["t1"],["t2"]]. Under the present lines the station is cleared, x is added to A with t1, y is added to B with t2, and then position 1 of the one-element row ["t2"] raises an IndexOutOfRangeException. The station is left with a new head and two of three modules. With the check in front, the same input raises a SerializationException saying that channel 'B' has 2 modules but only 1 tag names, and neither Clear nor Add has been called.

A second input shows the null case. If ChannelNames is null, the present code clears the station, sets the head tag and then fails with a NullReferenceException on ChannelNames.Length. Afterwards the same data is refused with a message that it has no channel list, again before the station is touched.

I want the check to run between deserialization and the clear, as a separate step over the stored object. The alternative that suggests itself is to wrap the rebuild in a try block and restore the previous modules when something goes wrong. That would mean clearing and adding a second time, it would probably produce new module objects in place of the ones that were there, and the restore could itself fail. Refusing the data before anything changes is simpler and gives the stronger guarantee.

SerializationException is the right type because LoadInstance already throws it with "The station data can't be read." for data it can't decode. A caller who handles unreadable data then needs just one handler. The new messages start with the same words and add the reason, since a mismatch between lists is otherwise hard to find in a packed string. The visible difference for callers is that these cases no longer surface as IndexOutOfRangeException or NullReferenceException. There is no inner exception in these cases, because nothing else has been thrown.

The check must not be stricter than the loops are. Today a tag row longer than its module row loads, with the surplus tags ignored, and so do surplus rows beyond the last channel. A channel whose module row is empty never reaches its tag row, so that row may be missing or null. I therefore compare with "fewer than" instead of demanding equal lengths, and count a missing tag row as zero tags. A missing module row is always an error, even for a channel that would have had no modules, because the inner loop reads its Length regardless.

The check covers only the shape of the arrays. If Add or Clear refuses a particular device type, the load can still stop halfway; whether they do that has to be checked in the module list itself, and the answer belongs there. For that reason the comments should promise no more than that data which can't be read or doesn't fit together leaves the station alone. The overload that takes a VersionValue simply calls the plain one, so imported projects get the same protection without further work, and its summary should say so.

Nothing changes in what is stored. SaveInstance lists the channels once precisely so that its projections share one order, so strings it writes should pass the check as a matter of course. The risk lies in data that was altered or built elsewhere.

Tests should pin down the two examples above, asserting both the exception type and that head, head tag and modules are the same as before the call. A null row in ModuleFdtNames and a ModuleTagNames array with too few rows deserve a case each. On the accepting side, I would cover a save and load round trip, a tag row with one surplus entry, and an empty channel with a null tag row, all of which must load as they do now.

@@ -5,6 +5,8 @@
  * to the named head. The scan overload starts from that empty station and then copies in the
  * device blocks. ScannedBlocks is shared state: empty creation clears it, loading replaces it and
  * saving copies it. Creating, loading and saving all end by resetting the project's dirty flag.
+ * Loading first checks that the stored channel, module and tag arrays fit together. Data that fails
+ * the check is refused with a SerializationException before the station is touched.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,11 @@
                 ScannedBlocks[block.Key] = block.Value;
         }
 
+        /// <summary>Replaces the station's head and modules with the ones stored in the data.</summary>
+        /// <exception cref="SerializationException">
+        /// The data can't be decoded, or its channel, module and tag arrays don't fit together. The
+        /// station is unchanged in both cases.
+        /// </exception>
         public void LoadInstance(string data)
         {
             StationStorageData stored;
@@ -85,13 +92,16 @@
                 throw new SerializationException("The station data can't be read.", e);
             }
 
-            // The station is cleared only after deserialization succeeds, so a failed load leaves
-            // it as it was.
+            CheckModuleArrays(stored);
+
+            // The station is cleared only after the data is read and its arrays are checked, so
+            // data that can't be read or doesn't fit together leaves it as it was.
             _station.ModuleList.Clear(stored.HeadFdtName);
             _station.ModuleList.HeadTagName = stored.HeadTagName ?? string.Empty;
             // The three arrays run in parallel. With ChannelNames ["A","B"] and ModuleFdtNames
             // [["x"],["y","z"]], x is added to A, then y and z to B, each paired with the tag at
-            // the same position.
+            // the same position. CheckModuleArrays has made sure that every position read here
+            // exists.
             for (int channel = 0; channel < stored.ChannelNames.Length; channel++)
                 for (int i = 0; i < stored.ModuleFdtNames[channel].Length; i++)
                     _station.ModuleList.Add(stored.ChannelNames[channel], stored.ModuleFdtNames[channel][i], stored.ModuleTagNames[channel][i]);
@@ -104,10 +114,43 @@
             _station.Project.ResetDirty();
         }
 
-        /// <summary>Imported projects are loaded like saved ones.</summary>
+        /// <summary>Imported projects are loaded, and refused, like saved ones.</summary>
         public void LoadInstance(string data, VersionValue targetBrandlabel)
         {
             LoadInstance(data);
+        }
+
+        /// <summary>
+        /// Throws unless every module of every stored channel has a tag name at its position.
+        /// Surplus rows and surplus tag names are allowed, since loading never reads them.
+        /// </summary>
+        private static void CheckModuleArrays(StationStorageData stored)
+        {
+            if (stored.ChannelNames == null)
+                throw new SerializationException("The station data can't be read: it has no channel list.");
+
+            for (int channel = 0; channel < stored.ChannelNames.Length; channel++)
+            {
+                string[] fdtNames = GetRow(stored.ModuleFdtNames, channel);
+                if (fdtNames == null)
+                    throw new SerializationException(string.Format(
+                        "The station data can't be read: channel '{0}' has no module list.",
+                        stored.ChannelNames[channel]));
+
+                // A missing tag row counts as no tags, which is enough for a channel without modules.
+                string[] tagNames = GetRow(stored.ModuleTagNames, channel);
+                int tagCount = tagNames == null ? 0 : tagNames.Length;
+                if (tagCount < fdtNames.Length)
+                    throw new SerializationException(string.Format(
+                        "The station data can't be read: channel '{0}' has {1} modules but only {2} tag names.",
+                        stored.ChannelNames[channel], fdtNames.Length, tagCount));
+            }
+        }
+
+        /// <summary>The row of a channel, or null if the array does not reach that far.</summary>
+        private static string[] GetRow(string[][] rows, int channel)
+        {
+            return rows != null && channel < rows.Length ? rows[channel] : null;
         }
 
         public string SaveInstance()
